The values an ExtendedCompositeControl keeps in the session are stored under its UniqueID alone, so two pages that host a control with the same UniqueID overwrite and read each other's values. Filters entered on one page then turn up on an unrelated one.

Page authors need a SessionStateScope property, usable from markup, with the values UniqueId and Page. UniqueId stays the default and keeps today's sharing and session key. Page keeps separate values for each page. Changing the scope once the control has restored its values must fail with a clear error, as must an undefined value.

SessionValuesId is the name under which a control's dictionary of values lives in the session, and today it is nothing more than this.UniqueID followed by "_SessionValues". The comment above that return already admits the consequence: two controls with the same UniqueID on different pages share stored values. Nothing in the getter looks at the page, so a page author has no way to opt out short of renaming controls.

Equal UniqueIDs are not an exotic case. With a master page, every content page that places a control called filter in the same placeholder ends up with the same naming chain. Take ctl00$main$filter on ~/Orders.aspx and on ~/Customers.aspx. Under the present lines both give ctl00$main$filter_SessionValues, so whatever the user stores on the orders page is what the customers page finds when it asks for its own entry.

I don't want to call the sharing a plain bug and switch it off. Some sites probably rely on it, for instance where the same search panel appears on a list page and on an export page and is meant to remember one set of filters. The stored key also matters to sessions that are alive when a new version goes out. So the present key has to remain the default, character for character, and separation has to be something the page author asks for.

That leads to a property with two named values rather than a quiet change of the key. A bool would also do the job, but something like "per page" set to false says nothing about what happens instead, while UniqueId and Page each state what the sharing depends on. The enum is nested in the control next to the other nested types, and ASP.NET converts enum names in markup on its own, so SessionStateScope="Page" on the tag is enough.

For the page part of the key I use Page.AppRelativeVirtualPath. It names the page file, such as ~/Orders.aspx, and not the address the browser asked for. Taking the request URL instead would give a different entry for every query string, so a list opened with id=1 and id=2 would lose its filters in between and the session would collect one dictionary per address. URL rewriting and Server.Transfer would also blur which page the values belong to. The application-relative form leaves the virtual directory out as well.

With Page chosen, the example gives ~/Orders.aspx_ctl00$main$filter_SessionValues on one page and ~/Customers.aspx_ctl00$main$filter_SessionValues on the other. They differ, so the two dictionaries no longer meet. With the default scope the helper returns null and the getter falls through to the old expression, which again yields ctl00$main$filter_SessionValues on both pages. The leading ~/ also keeps page entries apart from shared ones, since a UniqueID built from control IDs does not begin that way.

The path can be absent. A control that has not been added to a page has no Page, and a Page object built by hand in code may have no virtual path. In both cases I fall back to the UniqueID-only key and do not throw from a getter. That is reasonable because the UniqueID itself isn't final before the control sits in its tree, so a key read that early is provisional anyway. By the time OnInit runs the control normally has its page.

Timing is the real trap. OnInit calls RestoreStateFromSession, which presumably reads the entry named by SessionValuesId. If someone sets the scope in Page_Load, the values have already come from the shared entry, and a later save would write them under the page's own key. The shared filters would leak into exactly the entry that was supposed to be separate, and the author would see a setting that appears to work only half the time.

I considered reloading the dictionary in the setter when the scope changes late. That would silently throw away whatever had been set on the control since init, and child controls may already have been filled from the old values. Refusing is more honest: once OnInit has restored, a different scope raises InvalidOperationException with a message that says when to set it. Assigning the value that is already in force stays harmless, so code that sets the property redundantly doesn't break.

The flag for this goes up in OnInit directly after RestoreStateFromSession, and not inside that method. Should a derived control replace the restore step without calling the base version, the guard still holds. TimeControl overrides OnInit and calls base.OnInit, so it gets the guard too; ButtonSelectionControl and FilterFieldControl derive from this class and inherit the property without any change of their own.

ASP.NET initialises child controls before their parents, which means a container that assigns the scope of a declared child in its own OnInit is already too late and will hit the exception. Markup attributes are applied while the control tree is built, so they are always in time. For a control created in code, the scope has to be set before it is added to a parent that is already initialised. I put the timing into the property's documentation because it is the one thing a caller must know. The property isn't kept in view state, so code that sets it has to do so on every request.

An undefined number cast to the enum would otherwise behave like the default without a word, because the helper only compares against Page. The setter therefore checks Enum.IsDefined and raises ArgumentOutOfRangeException. That check comes before the timing check, so a nonsense value is reported as such whenever it is assigned.

ClearSessionValues most likely goes through SessionValuesId too, in which case under Page it drops only the entry of the current page. I think that is what an author expects from a reset button on one page. Its summary says "Clears all session values", however, which would promise too much once other pages hold entries of their own, so that wording has to change along with the feature.

A test should pin the default first: with no scope set, SessionValuesId equals the UniqueID plus "_SessionValues" whatever the page path is. Then, with Page, two pages whose AppRelativeVirtualPath differs give different keys for equal UniqueIDs, and the same page gives the same key on a second request. A control without a page should return the short key under both scopes. Finally, changing the scope after init should throw InvalidOperationException, reassigning the current one should not, and an undefined value should throw ArgumentOutOfRangeException.

@@ -15,6 +15,22 @@
     public class ExtendedCompositeControl : CompositeControl
     {
         /// <summary>
+        /// Defines which controls share their session values
+        /// </summary>
+        public enum SessionStateScopeType
+        {
+            /// <summary>
+            /// Controls with the same unique ID share their values across all pages
+            /// </summary>
+            UniqueId,
+
+            /// <summary>
+            /// Every page keeps its own values, even for controls with the same unique ID
+            /// </summary>
+            Page
+        }
+
+        /// <summary>
         /// Args for the control creating event
         /// </summary>
         public class ControlCreatingEventArgs : EventArgs
@@ -132,6 +148,12 @@
         private Dictionary<string, object> m_dictSessionValues = new Dictionary<string, object>();
 
         /// <summary>
+        /// Set as soon as the init phase has restored the session values,
+        /// from then on the session state scope is fixed
+        /// </summary>
+        private bool m_bSessionStateRestored;
+
+        /// <summary>
         /// Gets the dictionary of session values
         /// </summary>
         public Dictionary<string, object> SessionValues
@@ -144,14 +166,23 @@
 
 
         /// <summary>
-        /// GetS the unique ID for the session values property
+        /// Gets the unique ID for the session values property
+        /// in the current session state scope
         /// </summary>
         public string SessionValuesId
         {
             get
             {
-                // Session key derived from UniqueID, so two controls with the same UniqueID on
-                // different pages share stored values.
+                string strPagePath = GetSessionStatePagePath();
+
+                if (strPagePath != null)
+                {
+                    // The page path keeps controls with the same UniqueID on different pages apart.
+                    return strPagePath + "_" + this.UniqueID + "_SessionValues";
+                }
+
+                // Session key derived from UniqueID only, so two controls with the same UniqueID
+                // on different pages share stored values.
                 return this.UniqueID + "_SessionValues";
             }
         }
@@ -184,6 +215,52 @@
         }
 
         /// <summary>
+        /// Backing var
+        /// </summary>
+        private SessionStateScopeType m_sessionStateScope = SessionStateScopeType.UniqueId;
+
+        /// <summary>
+        /// Gets or sets which controls share the values stored in the session.
+        /// Has to be set before the control is initialized, e.g. in the markup
+        /// or before the control is added to its parent.
+        /// </summary>
+        [
+        Bindable( true ),
+        Category( "Behavior" ),
+        DefaultValue( SessionStateScopeType.UniqueId ),
+        Description( "Defines if the session values are shared by all controls with the same unique ID or kept per page.")
+        ]
+        public SessionStateScopeType SessionStateScope
+        {
+            get
+            {
+                return m_sessionStateScope;
+            }
+
+            set
+            {
+                if (value == m_sessionStateScope)
+                {
+                    return;
+                }
+
+                if (Enum.IsDefined(typeof(SessionStateScopeType), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The values were already read with the old key; saving them with another key
+                // would carry them over into the wrong scope.
+                if (m_bSessionStateRestored == true)
+                {
+                    throw new InvalidOperationException("SessionStateScope must be set before the control is initialized.");
+                }
+
+                m_sessionStateScope = value;
+            }
+        }
+
+        /// <summary>
         /// Ensures the child controls are created
         /// </summary>
         public void EnsureChildControls()
@@ -234,6 +311,29 @@
         }
 
         /// <summary>
+        /// Gets the page path which is part of the session key
+        /// </summary>
+        /// <returns>The path or null if the session key does not depend on the page</returns>
+        private string GetSessionStatePagePath()
+        {
+            if (m_sessionStateScope != SessionStateScopeType.Page)
+            {
+                return null;
+            }
+
+            Page currentPage = this.Page;
+
+            // Not part of a page yet, or a page without a file: only the UniqueID is left.
+            if (currentPage == null || string.IsNullOrEmpty(currentPage.AppRelativeVirtualPath) == true)
+            {
+                return null;
+            }
+
+            // Path of the page file, so query strings and rewritten urls do not matter.
+            return currentPage.AppRelativeVirtualPath;
+        }
+
+        /// <summary>
         /// Overridden to set the child controls are created flag
         /// </summary>
         protected override void CreateChildControls()
@@ -346,7 +446,8 @@
         }
 
         /// <summary>
-        /// Clears all session values
+        /// Clears all session values of this control in the current session
+        /// state scope, values kept for other pages are not touched
         /// </summary>
         protected virtual void ClearSessionValues()
         {
@@ -408,6 +509,9 @@
 
             // Restored in Init, before child controls or postback data can read the values.
             RestoreStateFromSession();
+
+            // From here on another scope would no longer match the restored values.
+            m_bSessionStateRestored = true;
         }
 
         /// <summary>
